The customer-service page address is assembled fragilely. The scheme prefix is matched by exact lowercase text. The host is cut at the first "/" only, so a page URL written with an uppercase scheme, surrounding spaces, or a query right after the host produces a broken or relative address. Only two query values are URL-encoded, so other values with "&", spaces or other reserved characters corrupt the query string. When no usable address can be built, the browser is still asked to open an empty string. The address should be built robustly with every value encoded, and nothing should open when there is no valid address.

Today `urlContent` takes `SdkPageUrl` and strips a literal "http://" or "https://" prefix with `StartsWith`. It then keeps everything up to the first '/' as the host. Any other form of page URL falls through both branches and leaves `tempInitUrl` as "". The method still returns "/sdk3.0/customer-service-center/index.html?..." in that case, a relative path that no browser can use. `ShowAIhelp` passes whatever comes back to `openBrower`, including the plain "" returned when `SdkPageUrl` is empty. It also calls `urlContent` twice, once for the log and once for the browser.

The host cut is too naive. For "https://host?lang=en", splitting on '/' keeps "host?lang=en". The result becomes "https://host?lang=en/sdk3.0/customer-service-center/index.html?productname=...", which sends the whole page path into the query of the wrong page. "HTTPS://host" or " https://host/page" with a leading space match neither `StartsWith`, so the result is the relative path. A non-http scheme gives the same relative path.

The query string has a second problem. `productname` and `rolename` go through `OBRARAUtils.UrlEncode`, but `pcode`, `userid`, `roleid` and `level` are appended raw. The `serverid` expression is worse: `getNotNull` wraps `GameServerId + "&gameversion=" + Application.version`, so the server id and the version string are glued into one unencoded piece. A version like "1.2 beta" or a server id containing '&' or '#' changes what the page receives.

I could keep the prefix checks and add more special cases, such as lowercasing and splitting on '?' and '#' too. That just grows the hand-written parser. `System.Uri` already does this work. `Uri.TryCreate` with `UriKind.Absolute` on the trimmed page URL gives a parsed address, with the scheme normalised to lowercase. I accept only `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, which matches the intent of the two existing branches. `GetLeftPart(UriPartial.Authority)` returns scheme, host and port, and drops path, query and fragment. A non-default port is kept just as the current split keeps "host:8080". A default port such as ":443" on https is dropped, which addresses the same server. `Uri` also lowercases the host, which is harmless because host names are case-insensitive. I put this in a small static `getBaseAddress` that returns "" when the URL cannot be parsed or has another scheme.

For the query I build the string with a `StringBuilder` and one helper, `appendParam`. The helper writes '&' unless the builder ends with '?', then name, '=', and the value run through `OBRARAUtils.UrlEncode`. It takes `object` and turns null into "". The values keep going through `getNotNull` as today, except `serverid`, and I do not rely on the types of `RoleLv`, `GameServerId` or `getPcode()`. The parameter order and names stay the same: productname, pcode, userid, roleid, rolename, level, serverid, gameversion. `gameversion` now becomes a real parameter of its own rather than text smuggled inside the server id. For plain alphanumeric values the query text is identical to today's. Only values with reserved characters change, and those now arrive at the page intact after normal decoding.

`ShowAIhelp` now builds the address once, logs it, and returns without calling `openBrower` when it is empty. This is the one difference callers will notice: the `LTBaseSDK` call to `LTAIhelpEntry.GetInstance().ShowAIhelp()` compiles as before, but with a missing or unusable page URL it no longer hands the browser helper an empty string or a relative path. `urlContent` returns "" in both cases. A missing `SdkPageUrl` is still checked with `OBRARAUtils.isEmpty` before parsing, so `Trim` never sees null. The "service tempInitUrl =" log line stays in place. The comment that explained the double call becomes false, so I replace it. The comment about the empty-URL return no longer describes what the browser helper receives, so I fix that too. The header comment has to mention the authority, the http/https requirement, the encoding and the skipped browser call. The change needs `using System;` for `Uri` and `using System.Text;` for `StringBuilder`. Neither clashes with anything the file names.

Two examples. With `SdkPageUrl` "https://host:8080/a/b?x=1", user id "u1", role id "r1", level "10", server id "7" and version "1.0", the current code gives "https://host:8080/sdk3.0/customer-service-center/index.html?productname=...&pcode=...&userid=u1&roleid=r1&rolename=...&level=10&serverid=7&gameversion=1.0". The new code gives the same text. With `SdkPageUrl` "HTTPS://host?lang=en" and version "1.0 beta", the current code returns a relative path ending "&serverid=7&gameversion=1.0 beta" and opens it. The new code opens "https://host/sdk3.0/customer-service-center/index.html?..." with the version encoded by `UrlEncode` instead of raw.

A test should pin down several things. The base is reduced to scheme and authority for paths, queries, fragments, uppercase schemes and surrounding spaces. Non-http schemes and unparseable text give "" and open nothing. A value containing '&' or a space comes out encoded and does not split into extra parameters. The parameter order is unchanged. It also has to be checked that `UrlEncode` accepts an empty string, which it probably does since `rolename` can already be "" today.

@@ -1,10 +1,13 @@
 /*
  * Opens a customer-service web page in the browser, built from the SDK page URL held by the shared
  * data collector. A lazily created singleton exposes ShowAIhelp, which logs the address and passes
- * it to the browser helper. The address keeps only the scheme and host of the configured page URL.
- * It then appends a fixed page path and query parameters taken from the product, the user and the
- * current role.
+ * it to the browser helper, or skips the browser when no usable address can be built. The address
+ * keeps only the scheme and authority (host and any non-default port) of the configured page URL,
+ * which must be an absolute http or https address. It then appends a fixed page path and query
+ * parameters taken from the product, the user and the current role, each value URL-encoded.
  */
+using System;
+using System.Text;
 using UnityEngine;
 
 namespace ltbasesdk
@@ -34,10 +37,15 @@
 
     public void ShowAIhelp()
     {
-        LTBaseSdkLog.Log("urlContent === " + urlContent());
-        // urlContent is called a second time here, so the logged address and the opened one are
-        // built separately from the same shared data.
-        OBRARAUtils.openBrower(urlContent());
+        // The address is built once, so the logged address and the opened one are always the same.
+        string url = urlContent();
+        LTBaseSdkLog.Log("urlContent === " + url);
+        if (OBRARAUtils.isEmpty(url))
+        {
+            // Without a usable base address there is nothing meaningful to open.
+            return;
+        }
+        OBRARAUtils.openBrower(url);
     }
 
     private string urlContent()
@@ -45,36 +53,62 @@
         string initUrl = LTBaseDataCollector.GetInstance().InitDataInfo.SdkPageUrl;
         if (OBRARAUtils.isEmpty(initUrl))
         {
-            // With no configured page URL the browser helper is handed an empty string.
+            // With no configured page URL there is no address to open.
             return "";
         }
 
         //格式兼容
-        string temp = "";
-        string tempInitUrl = "";
-        if (initUrl.StartsWith("http://"))
+        string tempInitUrl = getBaseAddress(initUrl);
+        LTBaseSdkLog.Log("service tempInitUrl =" + tempInitUrl);
+        if (OBRARAUtils.isEmpty(tempInitUrl))
         {
-            temp = initUrl.Substring("http://".Length);
-            // The host part: all of temp when no "/" follows the host.
-            tempInitUrl = "http://" + temp.Split('/')[0];
+            // A page URL that is not an absolute http or https address gives no address either.
+            return "";
         }
-        else if (initUrl.StartsWith("https://"))
+
+        // Every value goes through UrlEncode, with null replaced by an empty string.
+        StringBuilder url = new StringBuilder(tempInitUrl);
+        url.Append("/sdk3.0/customer-service-center/index.html?");
+        appendParam(url, "productname", UnityEngine.Application.productName);
+        appendParam(url, "pcode", LTBaseDataCollector.GetInstance().getPcode());
+        appendParam(url, "userid", OBRARAUtils.getNotNull(LTBaseDataCollector.GetInstance().UserInfo.UserID));
+        appendParam(url, "roleid", OBRARAUtils.getNotNull(LTBaseDataCollector.GetInstance().RoleInfo.RoleId));
+        appendParam(url, "rolename", OBRARAUtils.getNotNull(LTBaseDataCollector.GetInstance().RoleInfo.RoleName));
+        appendParam(url, "level", OBRARAUtils.getNotNull(LTBaseDataCollector.GetInstance().RoleInfo.RoleLv));
+        appendParam(url, "serverid", LTBaseDataCollector.GetInstance().RoleInfo.GameServerId);
+        appendParam(url, "gameversion", UnityEngine.Application.version);
+        return url.ToString();
+    }
+
+    /// <summary>
+    /// Scheme and authority of an absolute http or https page URL, or "" for anything else.
+    /// </summary>
+    private static string getBaseAddress(string initUrl)
+    {
+        Uri uri;
+        if (!Uri.TryCreate(initUrl.Trim(), UriKind.Absolute, out uri))
         {
-            temp = initUrl.Substring("https://".Length);
-            tempInitUrl = "https://" + temp.Split('/')[0];
+            return "";
         }
-        LTBaseSdkLog.Log("service tempInitUrl =" + tempInitUrl);
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            return "";
+        }
+        // Path, query and fragment of the page URL are dropped; a non-default port is kept.
+        return uri.GetLeftPart(UriPartial.Authority);
+    }
 
-        // Only productname and rolename go through UrlEncode; the other values are appended as
-        // they stand, with null replaced by an empty string.
-        return tempInitUrl + "/sdk3.0/customer-service-center/index.html?" +
-            "productname=" + OBRARAUtils.UrlEncode(UnityEngine.Application.productName) +
-            "&pcode=" + LTBaseDataCollector.GetInstance().getPcode() +
-            "&userid=" + OBRARAUtils.getNotNull(LTBaseDataCollector.GetInstance().UserInfo.UserID) +
-            "&roleid=" + OBRARAUtils.getNotNull(LTBaseDataCollector.GetInstance().RoleInfo.RoleId) +
-            "&rolename=" + OBRARAUtils.UrlEncode(OBRARAUtils.getNotNull(LTBaseDataCollector.GetInstance().RoleInfo.RoleName)) +
-            "&level=" + OBRARAUtils.getNotNull(LTBaseDataCollector.GetInstance().RoleInfo.RoleLv) +
-            "&serverid=" + OBRARAUtils.getNotNull(LTBaseDataCollector.GetInstance().RoleInfo.GameServerId + "&gameversion=" + UnityEngine.Application.version);
+    /// <summary>
+    /// Appends one encoded name=value pair, preceded by '&' unless it is the first after '?'.
+    /// </summary>
+    private static void appendParam(StringBuilder url, string name, object value)
+    {
+        if (url[url.Length - 1] != '?')
+        {
+            url.Append('&');
+        }
+        string text = value == null ? "" : value.ToString();
+        url.Append(name).Append('=').Append(OBRARAUtils.UrlEncode(text));
     }
 
     /// <summary>
